Pressure has two places that bring another pressure's value into a given unit: the comparison used by the ordering operators, and subtraction. Each spells out the same logic by hand: use the stored number when the units already match, otherwise run a conversion. If one copy is later adjusted, for example how a matching unit is detected, the other is easy to miss, and ordering and subtraction would quietly disagree. Please keep that rule in one place inside the type, used by both. Results of comparisons, ordering operators and subtraction must stay exactly as they are today.

Two members in this struct need another pressure's number expressed in some target unit. CompareTo computes `other.Unit == Unit ? other.Value : other.ToUnit(Unit).Value` and then compares its own Value against that. The subtraction operator computes `b.Unit == a.Unit ? b.Value : b.ToUnit(a.Unit).Value` and subtracts it from a.Value. These are the same expression with different operand names. Each also carries its own comment explaining the shortcut. The header comment says the ordering operators convert the other operand into this value's unit, and subtraction documents that b is converted into a's unit. Both describe one rule written out twice.

That duplication is the weakness. The shortcut matters: it avoids a conversion round trip when the units are already equal. If someone changes how a matching unit is detected, or how the conversion is invoked, in only one copy, then `a - b` and `a < b` could disagree about what b is worth in a's unit. I want one private member on Pressure that answers "what is this pressure's number in unit u". CompareTo and operator - should both ask it.

I will call it ValueIn(Unit unit) and make it return `Unit == unit ? Value : UnitConverter.Transfer(Value, Unit, unit)`. The else branch is what ToUnit(unit).Value evaluates to today, because ToUnit builds a new Pressure from exactly that Transfer call and the Value field just reads it back. Going straight to Transfer only skips building a throwaway struct. The equality check is written as `Unit == unit` on purpose. When called as other.ValueIn(Unit), it evaluates other.Unit == this.Unit, and when called as b.ValueIn(a.Unit), it evaluates b.Unit == a.Unit. That is the same operand order as the current code. If Unit's == is ever overloaded asymmetrically, nothing shifts.

The code suggests another option: make ToUnit itself skip conversion when the unit matches, and have both callers use ToUnit(x).Value unconditionally. I am not doing that. ToUnit is public, and today it always goes through UnitConverter.Transfer even for the same unit. Whatever Transfer does in that case, such as normalising or rejecting an unknown unit, callers of ToUnit currently get it, and changing that is outside a pure refactor. The helper is private, so nothing outside the struct sees a new name. ToUnit, the public operators and CompareTo keep their signatures. The PressureRange getters only construct pressures, so they are untouched.

Edge cases follow through unchanged. A default(Pressure) has a null Unit. Comparing two of them gives null == null, so the stored value is used directly, as before. Comparing a null-unit pressure with a real one goes to Transfer exactly as ToUnit did. NaN values pass through the helper untouched, so double.CompareTo still sorts a NaN below every number. I will keep that remark on CompareTo and move the note about skipping conversion onto the helper, where it now lives. The subtraction comment still holds for its example but should point at the shared rule rather than describe it again.

For concrete values, take 5 kPa minus 2 kPa. Today the units compare equal, so b.Value 2 is used and the result is 3 kPa. With the helper, b.ValueIn(a.Unit) sees the same equality, returns 2, and the result is again 3 kPa. Now compare 1 bar with 100 kPa. Today CompareTo sees different units and calls other.ToUnit(bar).Value, which is Transfer(100, kPa, bar). With the helper, other.ValueIn(bar) calls that very same Transfer(100, kPa, bar), so the sign of the comparison is identical. Probably it is 0, given the usual factor.

Nothing else needs to change. The four ordering operators already delegate to CompareTo, so they pick up the helper automatically. == and Equals deliberately compare stored value and unit without conversion, and the header comment documents that contrast, so they stay as they are.

A test should pin down that subtraction and ordering agree across units. For a pair in different units, (a - b).Value should have the same sign as a.CompareTo(b). A test should also cover same-unit pairs, including a NaN value and two default pressures. The existing results for the kPa example above should be asserted so that any future change to the shared helper shows up in both operations at once.

@@ -35,6 +35,16 @@
             return new Pressure(UnitConverter.Transfer(Value, Unit, unit), unit);
         }
 
+        /// <summary>
+        /// This pressure's value expressed in the given unit. When the unit compares equal to this
+        /// value's own unit the stored value is returned as is and no conversion is made; otherwise
+        /// it goes through the same conversion as ToUnit.
+        /// </summary>
+        private double ValueIn(Unit unit)
+        {
+            return Unit == unit ? Value : UnitConverter.Transfer(Value, Unit, unit);
+        }
+
         public bool IsEmpty()
         {
             // Looks only at the unit, never the value; default(Pressure) has a null unit and so
@@ -44,9 +54,9 @@
 
         public int CompareTo(Pressure other)
         {
-            // Conversion is skipped when the units compare equal; double.CompareTo sorts a NaN
+            // The other value is taken in this unit (see ValueIn); double.CompareTo sorts a NaN
             // value below every number.
-            return Value.CompareTo(other.Unit == Unit ? other.Value : other.ToUnit(Unit).Value);
+            return Value.CompareTo(other.ValueIn(Unit));
         }
 
         /// <summary>The same pressure: equal values in the same unit (no conversion).</summary>
@@ -95,8 +105,8 @@
         public static Pressure operator -(Pressure a, Pressure b)
         {
             // E.g. 5 kPa minus 2 kPa subtracts directly to 3 kPa; when b has another unit it is
-            // first converted into a's unit.
-            return new Pressure(a.Value - (b.Unit == a.Unit ? b.Value : b.ToUnit(a.Unit).Value), a.Unit);
+            // first converted into a's unit, by the same rule CompareTo uses (see ValueIn).
+            return new Pressure(a.Value - b.ValueIn(a.Unit), a.Unit);
         }
 
         public override string ToString()
